When a sending fails after the file has been deposited but before its metadata is registered, the caller only gets an empty or null id. The only way forward is to post everything again, which asks for a new location and uploads the whole file a second time.

We want callers to know that the last sending stopped at that point, and to be able to finish it without supplying or uploading the file again. Only the latest sending counts, and only for the customer code it was made with. With nothing to finish, the attempt gives an empty id and an error message. Normal posting keeps its results.

Sending a flux has three remote steps: ask for a location with GetPathDeclaration, upload the content with UploadBlob, then register the metadata through SendRequestRessource. The first two can succeed and the third still fail, either by giving back an empty or null id or by throwing. At that moment the file is already on the server and only a small JSON document is missing.

The present code forgets that. The location lives in the local declarationPath and is copied into fluxMetaData.DeclarationLocation, but Post never takes it as a starting point. It always calls GetPathDeclaration, always uploads, and overwrites DeclarationLocation with the new path. The documented result, empty or null on failure, also doesn't tell the caller whether the file arrived.

Take the content "S10.G00.00.001,'Paie'" posted as TypeFlux.EdiDsn. Suppose the location is "depot/a1", the upload works and registration returns an empty string. Today the caller gets the empty string, and a second Post asks for another location, say "depot/a2", uploads the same content there and registers that one, leaving "depot/a1" without metadata. With the new code the first call still returns the empty string, but CanResumePost is true. ResumePost then registers "depot/a1" with no location request and no upload, and if the server answers "42" the caller receives "42" and CanResumePost becomes false.

I could let the caller pass the metadata back and trust its DeclarationLocation. That looks simpler, but the value can be stale: if the same metadata object is reused for a second Post that fails before its upload, it still carries the path of the earlier file, and resuming would bind the new metadata to old content. Keeping the state in the helper avoids this. Post clears _depositedPath as its very first action, so whatever is waiting always belongs to the latest Post. The price is that a new Post abandons an earlier unfinished sending, which I accept and state in a comment.

What has to be remembered is the metadata object, the type, the accountant choice, the customer code and the path. I don't keep the content, since a resume never needs it and it can be large. The values are stored right after DeclarationLocation is assigned, hence only once the upload has succeeded and the metadata object has proved usable. They are stored before serialization, so an exception from SerializeObject or from SendRequestRessource leaves the sending resumable just as an empty id does. Because the object itself is kept, a caller can correct a metadata field and resume; serialization happens again, and the location is set again from the remembered path.

For the flow itself I prefer one shared private method, SendFlux, to a second copy of the sequence. Post and ResumePost both go through it, so the reset of the last error and the steps before the location, probably including the connection, apply equally to a resume. That matters because some time may have passed and the access token may need renewing. Inside, a non-null _depositedPath replaces the location request and skips the upload; a null one gives exactly the sequence of today.

The customer code can change on the manager between the two calls. The deposited file was sent for one customer, and registering it for another would be wrong, so CanResumePost also compares the stored code with the current one. If nothing can be resumed, ResumePost clears LastException, sets LastErrorMessage to ErrorMessageCantPost and returns an empty string, without touching the server. That follows the way this class reports failure, rather than throwing.

Two limits remain. If the server records the metadata but its answer is lost, a resume may register it twice; a full repost carries the same risk today. A location may also expire, which still has to be checked on the server side. In that case the resume fails, the state is kept, and a normal Post remains the way out. The signature of Post is unchanged, so callers that pass a type, the metadata and the content, including the one that wraps it in Task.Run, compile and behave as before.

Tests should pin down that a failed registration makes CanResumePost true, that ResumePost then makes neither a location request nor an upload, and that success turns it false. They should also cover a failed upload, a Post that follows an unfinished one, a changed customer code, and a registration that throws rather than returning an empty id.

@@ -9,6 +9,21 @@
 {
     public partial class PostAzureHelper
     {
+        // Dernier envoi dont le fichier est déposé mais dont les métadonnées restent à enregistrer
+        private string _depositedPath;
+        private IFlux _depositedFlux;
+        private TypeFlux _depositedType;
+        private bool _depositedAccountant;
+        private string _depositedCustomerCode;
+
+        /// <summary>
+        /// true when the file of the last Post is deposited but its metadata is not registered
+        /// </summary>
+        public bool CanResumePost
+        {
+            get { return _depositedPath != null && _depositedCustomerCode == _manager.CustomerCode; }
+        }
+
         /// <summary>
         /// Envoi d'un flux au serveur Sage EDI : demande d'un emplacement, dépôt du fichier puis
         /// enregistrement de ses métadonnées.
@@ -17,8 +32,31 @@
         /// <param name="fluxMetaData">metadata (FileName, TypeFlux, Code Octave...)</param>
         /// <param name="flux">file to transfer (string)</param>
         /// <param name="accountant">posts to the accountant's resource (odata/Acc{type}s)</param>
+        /// <returns>the sending id, empty or null on failure (see CanResumePost)</returns>
+        public string Post(TypeFlux type, IFlux fluxMetaData, string flux, bool accountant = false)
+        {
+            //A new sending abandons the one waiting to be resumed
+            _depositedPath = null;
+            return SendFlux(type, fluxMetaData, flux, accountant);
+        }
+
+        /// <summary>
+        /// Reprise du dernier envoi : enregistre les métadonnées du fichier déjà déposé.
+        /// </summary>
         /// <returns>the sending id, empty or null on failure</returns>
-        public string Post(TypeFlux type, IFlux fluxMetaData, string flux, bool accountant = false)
+        public string ResumePost()
+        {
+            if (!CanResumePost)
+            {
+                _manager.LastException = null;
+                _manager.LastErrorMessage = ErrorMessageCantPost;
+                return string.Empty;
+            }
+
+            return SendFlux(_depositedType, _depositedFlux, null, _depositedAccountant);
+        }
+
+        private string SendFlux(TypeFlux type, IFlux fluxMetaData, string flux, bool accountant)
         {
             _manager.LastException = null;
             _manager.LastErrorMessage = string.Empty;
@@ -46,14 +84,14 @@
                 }
 
                 //Get the declaration path
-                string declarationPath = GetPathDeclaration();
+                string declarationPath = _depositedPath ?? GetPathDeclaration();
                 if (string.IsNullOrEmpty(declarationPath))
                 {
                     return id;
                 }
 
-                //Upload file
-                if (!UploadBlob(declarationPath, flux))
+                //Upload file, unless already deposited
+                if (_depositedPath == null && !UploadBlob(declarationPath, flux))
                 {
                     return id;
                 }
@@ -61,9 +99,18 @@
                 //Set url for fluxMetaData.DeclarationLocation
                 fluxMetaData.DeclarationLocation = declarationPath;
 
+                //Keep what a resume needs until the metadata is registered
+                _depositedFlux = fluxMetaData;
+                _depositedType = type;
+                _depositedAccountant = accountant;
+                _depositedCustomerCode = _manager.CustomerCode;
+                _depositedPath = declarationPath;
+
                 //Rest Send declaration
                 string fluxToSend = JsonConvert.SerializeObject(fluxMetaData);
                 id = SendRequestRessource(fluxToSend, accountant);
+                if (!string.IsNullOrEmpty(id))
+                    _depositedPath = null;
                 return id;
             }
             catch (Exception e)
